The dambo reward weights drift without any limit. Each plain-money win lowers the plain-money weight by 0.2, so after enough taps it goes negative and every plain-money roll becomes zero or negative. While no rewarded ad is ready, both ad weights keep growing on every tap. Once an ad becomes available, ad offers win almost every tap until their weights are reset, and the diamond weight is not reset after an ad-money win. Each adaptive weight should stay within a sensible band around its configured starting value, so no reward is starved and none becomes certain.

Each tap in `OnDamboTapped` scores the three rewards. Each score is a roll between 0 and 100 multiplied by that reward's adaptive weight: `DAMBOS_CHANCE_SIMPLEMONEY`, `DAMBOS_CHANCE_ADSMONEY` or `DAMBOS_CHANCE_ADSDIAMONDS`. The highest score wins. After every tap the weights are nudged so the odds move toward rewards that have not been given lately. The idea is sound, but every nudge is a plain `+=` or `-=` with no limit on either side.

The main drift happens while no rewarded ad is ready. Then `GetIsRewardedReady()` is false, so both ad scores are forced to `float.MinValue` and both ad weights gain 0.3. Plain money is then the only possible winner. Its case takes 0.2 off the plain-money weight and adds another 0.25 to each ad weight. Every tap in that state lowers the plain-money weight by 0.2 and raises each ad weight by 0.55. Nothing stops this. The existing comment even allows for the plain roll going negative, which shows the weight is known to cross zero.

Here is an example with a configured plain-money weight of 1 and ad weights of 0.5. After ten taps with no ad ready, the plain-money weight is 1 − 10 × 0.2 = −1.0 and each ad weight is 0.5 + 10 × 0.55 = 6.0. When an ad becomes ready, the plain score lies between −100 and 0 and each ad score between 0 and 600. An ad offer then wins every tap unless all three rolls land exactly on zero. Suppose ad money wins. Its case resets only the plain-money and ad-money weights, and the diamond weight stays at 6.0. So the next tap is almost surely a diamond offer. The adaptive system has turned into a fixed queue of ad popups, which is exactly what the drift was meant to soften.

The opposite extreme fails too. A player who skips ads keeps the plain weight falling, and a negative weight turns the intended "less likely" into "cannot win against any non-negative roll". Neither outcome is what a weight that "scales its reward's roll" should do.

The fix I want is to keep every tap-driven change inside a band around that reward's configured starting value. I could use absolute bounds, say 0 to 5. But the configured weights come from `AllGameSettings.Get()._DAMBOS_`, and a band in absolute numbers would mean something different for each tuning. A band relative to the configured value keeps the designers' ratios meaningful. I'll set the floor at a quarter of the configured value and the ceiling at three times it, held in two private constants next to the weight fields. A weight can still fall well below its start or rise well above it, so the drift behaviour survives, but it can never reach zero or grow without limit.

To avoid repeating the clamp arithmetic in several places, I'll add a small private static helper, `ShiftChance`. It takes the current weight, the delta and the configured value, and returns the clamped result using `Mathf.Clamp`. It goes right after the weight fields and their constants. The no-ads branch and the plain-money case then assign through the helper, with the same deltas as today: +0.3, −0.2 and +0.25. The deltas are tuning and stay as they are. Only the limits are new.

I looked at whether the bounds should instead be applied once, just before the rolls at the top of `OnDamboTapped`. That would also cap weights set from outside, since the fields are public and probably tweakable in the inspector or by debug tools. But it would let the stored values keep drifting far past the bounds. Then a long dry spell would still need many taps to undo before the weight moved off the bound again. Clamping at the moment of change keeps the stored weight meaningful. The two reset cases already assign configured values, so they need no clamp.

The reset cases need a look all the same. `ADS_MONEY` leaves the diamond weight raised and `ADS_DIAMONDS` leaves the ad-money weight raised. That is deliberate: the other ad reward has not been given yet, so it should stay favoured. I'm keeping it. With the ceiling in place, the raised weight is at most three times its configured value, so the follow-up offer is likely but no longer near-certain. The comments on both cases say the other weight "keeps its raised value". That is still true, but I'll add that the ceiling bounds it, so nobody reads it as unbounded.

Rerunning the example under the new rules, with the same configuration and ten taps without ads: the plain-money weight stops at 0.25 after four taps, and the ad weights stop at 1.5 after two. When an ad becomes ready, plain money scores 0 to 25 and each ad 0 to 150. Ads are still strongly favoured, as intended after a dry spell, but a plain-money reward can now win. After an ad-money win, the diamond weight sits at 1.5 instead of 6.0.

A second example covers a player who keeps getting plain money while ads are available. With a configured plain weight of 1, the old code takes the weight to 0.8, 0.6, and on down past zero, one step per plain win. Each time the ad weights rise by 0.25. The new code stops the plain weight at 0.25 and the ad weights at 1.5 each, however long the streak lasts.

Now the edge cases. A configured weight of zero gives a band of zero to zero, so that weight stays at zero. Before, an ad weight configured at zero could climb through the increments and turn on a reward the settings had switched off. A zero weight scores zero, and with the plain score never below zero, a zeroed ad weight cannot win a strict greater-than comparison. That behaviour follows the setting, which I think is more honest. A negative configured value would make the floor exceed the ceiling, so the helper first raises the configured value to at least zero. The exclusion of ad rewards while ads are not ready uses `float.MinValue` and does not change. I'll also drop the remark about a negative plain roll from that comment. With clamped weights and non-negative settings, the plain roll no longer goes negative.

The settings are read through `AllGameSettings.Get()._DAMBOS_` at each adjustment, as the reset cases already do. If the configuration changes at runtime, the bounds follow it, which matches the timer loop re-reading `BASE_APPEAR_TIME` every cycle. `Initialize` keeps seeding the weights directly from the settings. Those values lie inside the band by construction, given non-negative settings.

A test should pin these points down. It should run many taps with `GetIsRewardedReady` returning false and assert that the plain-money weight never drops below a quarter of its configured value and the ad weights never exceed three times theirs. It should check that one tap from the configured starting point still moves the weights by exactly −0.2, +0.55 and +0.55. It should check that an ad-money win still resets the plain-money and ad-money weights to their settings and leaves the diamond weight where it was. Finally, a configured weight of zero should stay zero through any number of taps.

@@ -97,13 +97,32 @@
 
     /// <summary>
     /// Adaptive weights, seeded from the settings in Initialize. Each one scales its reward's 0 to
-    /// 100 roll.
+    /// 100 roll. Every tap-driven change keeps a weight between DAMBOS_CHANCE_MIN_FACTOR and
+    /// DAMBOS_CHANCE_MAX_FACTOR times its configured value, so no reward is starved or certain.
     /// </summary>
     public float DAMBOS_CHANCE_ADSDIAMONDS;
     public float DAMBOS_CHANCE_ADSMONEY;
     public float DAMBOS_CHANCE_SIMPLEMONEY;
 
     /// <summary>
+    /// Lowest and highest multiple of a reward's configured weight that its adaptive weight may
+    /// reach. For example, a configured weight of 0.5 stays between 0.125 and 1.5.
+    /// </summary>
+    private const float DAMBOS_CHANCE_MIN_FACTOR = 0.25f;
+    private const float DAMBOS_CHANCE_MAX_FACTOR = 3f;
+
+    /// <summary>
+    /// Moves a weight by delta and keeps it inside the bounds taken from its configured value.
+    /// A configured value of zero or below pins the weight to zero, so its roll never scores
+    /// above zero.
+    /// </summary>
+    private static float ShiftChance(float current, float delta, float configured)
+    {
+        var baseChance = Mathf.Max(configured, 0f);
+        return Mathf.Clamp(current + delta, baseChance * DAMBOS_CHANCE_MIN_FACTOR, baseChance * DAMBOS_CHANCE_MAX_FACTOR);
+    }
+
+    /// <summary>
     /// damboPos is the tapped dambo's position, already shifted 0.01 on z by OneDambo.OnTap. For
     /// example, with simple weight 1 and ad-money weight 0.5, rolls of 60 and 80 score 60 and 40,
     /// so plain money wins.
@@ -118,14 +137,14 @@
 
         
         #region prioridad porcentual
-        // When no rewarded ad is ready, the ad rewards are excluded for this tap (even against a
-        // negative simple roll), and their weights still grow by 0.3.
+        // When no rewarded ad is ready, the ad rewards are excluded for this tap, and their
+        // weights still grow by 0.3, up to their ceiling.
         if (AdsManager.Get().GetIsRewardedReady() == false)
         {
             rndAdsMoney = float.MinValue;
             rndDiamond = float.MinValue;
-            DAMBOS_CHANCE_ADSMONEY += 0.3f;
-            DAMBOS_CHANCE_ADSDIAMONDS += 0.3f;
+            DAMBOS_CHANCE_ADSMONEY = ShiftChance(DAMBOS_CHANCE_ADSMONEY, 0.3f, AllGameSettings.Get()._DAMBOS_.CHANCE_ADSMONEY);
+            DAMBOS_CHANCE_ADSDIAMONDS = ShiftChance(DAMBOS_CHANCE_ADSDIAMONDS, 0.3f, AllGameSettings.Get()._DAMBOS_.CHANCE_ADSDIAMONDS);
         }
 
         // Plain money wins ties, because the later checks use a strict greater-than.
@@ -154,10 +173,10 @@
                 
                 AnalyticsManager.Get().LogEvent("DAMBO_TAP_SIMPLE", null);
                 
-                //Descreement posibilities
-                DAMBOS_CHANCE_SIMPLEMONEY -= 0.2f;
-                DAMBOS_CHANCE_ADSMONEY += 0.25f;
-                DAMBOS_CHANCE_ADSDIAMONDS += 0.25f;
+                //Descreement posibilities, each kept inside its bounds
+                DAMBOS_CHANCE_SIMPLEMONEY = ShiftChance(DAMBOS_CHANCE_SIMPLEMONEY, -0.2f, AllGameSettings.Get()._DAMBOS_.CHANCE_SIMPLEMONEY);
+                DAMBOS_CHANCE_ADSMONEY = ShiftChance(DAMBOS_CHANCE_ADSMONEY, 0.25f, AllGameSettings.Get()._DAMBOS_.CHANCE_ADSMONEY);
+                DAMBOS_CHANCE_ADSDIAMONDS = ShiftChance(DAMBOS_CHANCE_ADSDIAMONDS, 0.25f, AllGameSettings.Get()._DAMBOS_.CHANCE_ADSDIAMONDS);
                 
                 var minMultSimple = AllGameSettings.Get()._DAMBOS_.SIMPLE_MONEY_MULT_MIN;
                 var maxMultSimple = AllGameSettings.Get()._DAMBOS_.SIMPLE_MONEY_MULT_MAX;
@@ -180,7 +199,7 @@
                 AnalyticsManager.Get().LogEvent("DAMBOTAP_ADMONEY", null);
 
                 // Only the plain-money and ad-money weights reset to their settings here. The
-                // diamond weight keeps its raised value.
+                // diamond weight keeps its raised value, which its ceiling already bounds.
                 DAMBOS_CHANCE_SIMPLEMONEY = AllGameSettings.Get()._DAMBOS_.CHANCE_SIMPLEMONEY;
                 DAMBOS_CHANCE_ADSMONEY = AllGameSettings.Get()._DAMBOS_.CHANCE_ADSMONEY;
                 
@@ -191,7 +210,7 @@
                 AnalyticsManager.Get().LogEvent("DAMBOTAP_ADDIAMOND", null);
                 
                 // Only the plain-money and diamond weights reset here. The ad-money weight keeps
-                // its raised value.
+                // its raised value, which its ceiling already bounds.
                 DAMBOS_CHANCE_SIMPLEMONEY = AllGameSettings.Get()._DAMBOS_.CHANCE_SIMPLEMONEY;
                 DAMBOS_CHANCE_ADSDIAMONDS = AllGameSettings.Get()._DAMBOS_.CHANCE_ADSDIAMONDS;
 
